A renderer that polls a shape can learn that something changed, but not whether the text has to be measured again. Moving from one arrow style to another looks the same as typing a longer label, so text gets remeasured needlessly or the renderer must track text state itself. Shapes should offer a separate flag, textExtentsChanged, that starts out raised for text elements and is raised again when the text, text size, text style or image size really changes. It reads false for shapes that are not text elements, and the reader resets it. The existing flags must behave exactly as today.

The shape reports its state through flags that a renderer polls. The header says that each style setter raises renderShapeChanged, which in turn raises selectionChanged. That is enough to decide whether to rebuild a shape, but it flattens every cause into one signal. The comment on textSize spells this out: stroke thickness, stroke type, fill, opacity, arrow and text style all raise renderShapeChanged, even when the value is the same.

For text this matters because measuring is a job of its own. The composite measurement shape hands a width and height to each of its parts through RefreshWithTextExtents, so the program already treats text extents as something computed outside the shape and passed in. Whoever computes them has no way to ask the shape whether the previous numbers still hold. It can measure on every render change, which is wasteful, or remember the last text, size and style per shape, which duplicates state that the shape already owns.

I want one more flag beside selectionChanged, called textExtentsChanged, that answers only this question. The inputs I count are the string, the text size, the text style and the image size. Text colour cannot alter a width or height, and alignment moves the text block without resizing it, so neither raises the flag. The image size belongs on the list because the shape's lengths are probably relative to the image, as the division in lineThreshold suggests. If that turns out not to hold for text, the cost is one extra measurement after a resize, whereas leaving it out could leave stale extents on screen.

I considered making the flag cascade the way renderShapeChanged raises selectionChanged, but that would be wrong here. ChangeImageSize is documented as raising only selectionChanged and not renderShapeChanged, and a cascade from the new flag would quietly turn every resize into a full rebuild. So the flag stands alone: setting it touches nothing else, and the setters go on raising renderShapeChanged on their own, exactly where they do now.

The getter also asks IsTextElement. A shape that is not a text element has nothing to measure, and a poller should not have to combine two checks to find that out. Only the getter applies this filter; the stored value keeps whatever was written. If a subclass answers IsTextElement differently later in its life, a pending change is therefore still there and shows up at that moment. The constructor goes through the setters and never reads the flag, so no subclass override runs before that subclass is ready.

The textSize and textStyle setters need a little care, since they raise renderShapeChanged unconditionally. I leave that alone, because a renderer may rely on it, but I compare old and new values before raising the new flag. Take a text element with textSize 0.02 and all flags cleared. Assigning 0.02 again raises renderShapeChanged and selectionChanged today and leaves no hint that the text is unaffected. Afterwards both are still raised while textExtentsChanged stays false. Assigning 0.03 raises all three.

The text setter already has a guard, so the new flag goes inside it. That guard compares before null becomes empty, so assigning null to a shape whose text is already empty counts as a change today. I keep that quirk, which means the new flag is raised in that case too. The result is one redundant measurement of an empty string, and tightening it would either alter the existing flag or give the two flags different ideas of a change in the same setter. The comment there should name both flags so nobody is surprised.

For the image size, going from 1200 by 800 to 600 by 400 raises selectionChanged today and nothing more; with the new flag it also marks a text element for measuring. Calling it again with 600 by 400 raises only selectionChanged. Vector2 comparison in Unity is approximate, but the tolerance is far below a pixel, so that is harmless. The method is virtual, and imgSize has a private setter, so any override has to go through the base method to store the size and picks up the flag as well. Its comment claims that only selectionChanged is raised, which stops being true and has to be reworded.

Resetting stays with the reader, as it does for the other flags. Clearing it inside RefreshWithTextExtents is tempting, but subclasses probably override that method without calling the base, so the reset would be unreliable. The flag starts true, in the same spirit as the render flag, so a new text shape is measured once before anyone trusts cached extents.

A test should use a small subclass whose IsTextElement can be switched. It should pin down that a new text element reads true, that after a reset only a real change of text, size, style or image size raises the flag, and that colour and alignment do not. It should also check that ChangeImageSize still leaves renderShapeChanged untouched, that reassigning an equal text size still raises it, and that a non-text shape reads false until it becomes a text element.

@@ -2,6 +2,8 @@
  * Holds the shared state of one markup shape: its text, stroke, fill and arrow style, read from
  * optional raw vim markup in the constructor. Each style setter raises renderShapeChanged, which
  * in turn raises selectionChanged, so a renderer can poll these flags to know when to rebuild.
+ * textExtentsChanged is raised separately, and only by changes that can alter the measured size of
+ * the text, so a renderer can also tell when the text has to be measured again.
  * Subclasses supply hit testing, bounds, conversion back to vim markup, and the filling of one
  * render record. GetRenderData wraps that single record in a list, matching partsCount of 1.
  * Convert2Raw goes back out through the subclass's Convert2Vim and adds the editable and movable
@@ -66,6 +68,23 @@
             }
         }
         public bool selectionChanged { get; set; }
+        /// <summary>
+        /// True while the text of this shape has to be measured again: its text, text size, text
+        /// style or image size has changed since the flag was last cleared. Text color and
+        /// alignment do not raise it, since neither alters the width or height of the text.
+        /// Always reads false while IsTextElement is false, but a pending change is kept and shows
+        /// up once the shape becomes a text element. Setting it touches no other flag, and whoever
+        /// measures the text clears it.
+        /// </summary>
+        public bool textExtentsChanged
+        {
+            get => _textExtentsChanged && IsTextElement();
+            set => _textExtentsChanged = value;
+        }
+        /// <summary>
+        /// Starts true so the text of a newly built shape is measured at least once.
+        /// </summary>
+        private bool _textExtentsChanged = true;
         public bool Movable { get; private set; }
         public bool CanEditText { get; private set; }
         public Vector2 imgSize { get; private set; }
@@ -173,11 +192,14 @@
         }
 
         /// <summary>
-        /// Stores the size that lineThreshold divides by. It raises only selectionChanged, not
-        /// renderShapeChanged.
+        /// Stores the size that lineThreshold divides by. It raises selectionChanged, and
+        /// textExtentsChanged when the size really differs, but not renderShapeChanged.
         /// </summary>
         public virtual void ChangeImageSize(Vector2 size)
         {
+            if (imgSize != size)
+                textExtentsChanged = true;
+
             imgSize = size;
             selectionChanged = true;
         }
@@ -188,7 +210,8 @@
 
         /// <summary>
         /// The new value is compared before null is turned into empty. Assigning null while _text
-        /// is empty therefore still counts as a change and raises the flag.
+        /// is empty therefore still counts as a change and raises both renderShapeChanged and
+        /// textExtentsChanged.
         /// </summary>
         public string text
         {
@@ -198,6 +221,7 @@
                 if (_text != value)
                 {
                     _text = value ?? string.Empty;
+                    textExtentsChanged = true;
                     renderShapeChanged = true;
                 }
             }
@@ -222,13 +246,17 @@
         /// <summary>
         /// Unlike text, alignment and the color setters, this setter raises renderShapeChanged even
         /// when the value is unchanged. The stroke thickness, stroke type, fill, opacity, arrow and
-        /// text style setters below behave the same way.
+        /// text style setters below behave the same way. textExtentsChanged is raised only when
+        /// the text size or text style really differs.
         /// </summary>
         public float textSize
         {
             get => _textSize;
             set
             {
+                if (_textSize != value)
+                    textExtentsChanged = true;
+
                 _textSize = value;
                 renderShapeChanged = true;
             }
@@ -355,6 +383,9 @@
             get => _eTextStyle;
             set
             {
+                if (_eTextStyle != value)
+                    textExtentsChanged = true;
+
                 _eTextStyle = value;
                 renderShapeChanged = true;
             }
